The level-up popup puts its three bonus numbers on screen at their full value the moment it is built, so the gains the player has just earned look as static as any other label. We want each positive bonus to count up quickly to its total when the popup appears, all three finishing together. The end result must look exactly as it does now, and a counter with no bonus must keep its dash throughout. The speed should be adjustable in the inspector, with the option of no counting at all. Existing callers must need no change.

OnBuild passes each of the three counters to RefreshPlus once, with the total taken from the Param. For a positive bonus, RefreshPlus turns the icon on, writes the formatted number, sets the font size to 20 and the anchored y to 2, and recentres the pair. Nothing touches the counter after that in the build, so the total is simply there from the first frame. The header comment describes the popup as a moment with its own sound, and the numbers that matter most in it do not move.

With a headphone bonus of 250, the present code writes 250 during OnBuild and that is all the player ever sees. With the new behaviour and a duration of 0.6 seconds, the same counter reads 1 when the popup is built, 125 when 0.3 seconds have passed, and 250 once the 0.6 seconds are over. A bonus of 3 starts at 1, reads 2 at the halfway point, and already reads 3 at 0.45 seconds because I round up.

I want the finished state to be the one RefreshPlus produces today, not a second version of it. So OnBuild keeps its three RefreshPlus calls and only then starts the count. If the count cannot start for any reason, the totals are already in place and correct. When the count ends, it calls RefreshPlus again with the full values, so the last word always belongs to the same method, and float rounding in the intermediate steps cannot leave a number slightly off.

Counting needs to rewrite the number and recentre the pair many times, but it has no need to switch the icon or reset the font size and height each time. I therefore pull the text assignment and the ResetIconPlusPosition call out of the positive branch into one small method that both RefreshPlus and the count use. In RefreshPlus the font size and y are now set before the text rather than after it. That does not matter to the result, because all of them still happen before the recentring, as they do now.

Recentring at every step is deliberate. The number grows from one digit to several, and if only the text changed, the icon would keep the spacing worked out for a different width. ResetIconPlusPosition already derives both x positions from the two rects, so reusing it keeps the pair centred at every stage. The cost is that the icon drifts a little as the text widens. I accept that for a short animation, since fixing the pair at its final width would depend on how the text is aligned in the scene, which I would have to check.

The smallest number shown is 1, not 0. The header comment says a zero or negative bonus gets a dash, so a counter reading 0 with its icon on would be a state the popup otherwise never has. Clamping between 1 and the bonus avoids it, and also stops rounding up from ever passing the total. A bonus of 1 has nothing to count, so the step method leaves it alone, and the same check leaves zero and negative bonuses on the dash that RefreshPlus has already drawn.

A coroutine fits better than an Update method here. The work lasts for a fraction of a second and then should cost nothing, and an Update declared in this class could hide one in Popup, which I would rather not risk. One coroutine drives all three counters from a single elapsed time, so they finish together whatever their sizes, which three separate coroutines would only achieve by luck of scheduling.

I measure the time unscaled. A level-up popup is the kind of screen that a game may well show while time scale is zero, and with scaled time the numbers would then stay at 1 until play resumed. A long frame simply brings the count closer to its end, and a very long one takes it straight to the totals, which is a harmless way to fail.

There are two lifecycle cases. If the popup is built again while a count is running, the old coroutine would keep writing the old totals over the new ones, so I keep a handle to it and stop it before starting another. If the game object is inactive when OnBuild runs, Unity refuses to start a coroutine and logs an error, so I check activeInHierarchy first and leave the totals as they stand. Whether Popup always activates the object before building still has to be checked; if it does not, the popup is correct but does not animate.

Deactivating the object halfway through stops the coroutine, which would leave a partial number on the text. Showing the popup again probably goes through OnBuild, and that redraws the totals before any new count starts, so I do not add a separate hook for it. The bonuses are handed to the coroutine as plain ints, so reusing or altering the Param afterwards cannot change a count in progress.

The duration is a serialized float with a default of 0.6. Prefabs saved without it pick up that initial value, so no asset has to be touched for the feature to appear, and zero or less turns counting off entirely. I prefer this to a new member on Param, because pacing is a matter for whoever lays out the popup. The presenter that creates a UserLevelupPopup.Param goes on compiling and filling in the same members as before.

A play-mode test should build the popup with bonuses of 250, 1 and 0 and check that the first reads 1 straight after the build, never goes down or beyond 250, and ends on the same text and positions that a duration of zero gives at once. The second should read 1 and the third should show its dash from start to finish. A further test should rebuild with different bonuses in the middle of a count and check that only the new totals remain. The header comment also has to mention the counting, since it describes how a positive bonus is shown.

@@ -3,6 +3,9 @@
  * three bonus counters. Each counter is a Plus pair of icon and text. A positive bonus shows the
  * icon and the number at font size 20 and then recentres the pair. A zero or negative bonus hides
  * the icon and shows a dash at font size 26, at position (1, 3).
+ *
+ * After the build, positive bonuses count up from 1 to their totals over plusCountUpSeconds, all
+ * three in step. The counters end in the same state that RefreshPlus gives them directly.
  */
 using Ext.String;
 using Ext.Unity3D;
@@ -11,6 +14,7 @@
 using UnityEngine.UI;
 using Ext.Unity3D.Cdn;
 
+using System.Collections;
 using UnityEngine.EventSystems;
 using Newtonsoft.Json;
 
@@ -48,6 +52,13 @@
         [SerializeField] private Plus inventoryPlus;
         [SerializeField] private Plus schedulePlus;
 
+        /// <summary>
+        /// Seconds the positive bonuses take to count up. Zero or less shows the totals at once.
+        /// </summary>
+        [SerializeField] private float plusCountUpSeconds = 0.6f;
+
+        private Coroutine plusCountUp;
+
 
         #region Override Method(s)
 
@@ -65,6 +76,8 @@
             RefreshPlus(headphonePlus, p.headphonePlus);
             RefreshPlus(inventoryPlus, p.inventoryPlus);
             RefreshPlus(schedulePlus, p.schedulePlus);
+
+            StartPlusCountUp(p);
         }
         #endregion
 
@@ -79,12 +92,10 @@
             {
                 plus.icon.gameObject.SetActive(true);
 
-                plus.value.text = value.ToCommaSeparatedStringI(3);
-
                 plus.value.fontSize = 20;
                 plus.value.rectTransform.SetAnchoredPositionY(2);
 
-                ResetIconPlusPosition(plus.icon, plus.value);
+                ShowPlusNumber(plus, value);
             }
             else
             {
@@ -118,6 +129,70 @@
             icon.rectTransform.SetLocalPositionX(center.posA);
             text.rectTransform.SetLocalPositionX(center.posB);
         }
+
+        /// <summary>
+        /// Writes the number and recentres the pair around its new width.
+        /// </summary>
+        void ShowPlusNumber(Plus plus, int number)
+        {
+            plus.value.text = number.ToCommaSeparatedStringI(3);
+
+            ResetIconPlusPosition(plus.icon, plus.value);
+        }
+
+        /// <summary>
+        /// Stops a count left over from an earlier build and starts a new one. The counters must
+        /// already show their totals, which stay as they are when no count can be started.
+        /// </summary>
+        void StartPlusCountUp(Param p)
+        {
+            if (null != plusCountUp)
+            {
+                StopCoroutine(plusCountUp);
+                plusCountUp = null;
+            }
+
+            // A coroutine cannot be started on an inactive object.
+            if (plusCountUpSeconds <= 0 || !gameObject.activeInHierarchy)
+                return;
+
+            plusCountUp = StartCoroutine(CountUpPluses(p.headphonePlus, p.inventoryPlus, p.schedulePlus));
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the count also finishes while the game is paused.
+        /// </summary>
+        IEnumerator CountUpPluses(int headphone, int inventory, int schedule)
+        {
+            for (var elapsed = 0f; elapsed < plusCountUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                var ratio = elapsed / plusCountUpSeconds;
+
+                StepPlus(headphonePlus, headphone, ratio);
+                StepPlus(inventoryPlus, inventory, ratio);
+                StepPlus(schedulePlus, schedule, ratio);
+
+                yield return null;
+            }
+
+            RefreshPlus(headphonePlus, headphone);
+            RefreshPlus(inventoryPlus, inventory);
+            RefreshPlus(schedulePlus, schedule);
+
+            plusCountUp = null;
+        }
+
+        /// <summary>
+        /// Shows the part of value reached at ratio, never less than 1. A value of 1 or less has
+        /// nothing to count and keeps what RefreshPlus has drawn.
+        /// </summary>
+        void StepPlus(Plus plus, int value, float ratio)
+        {
+            if (value <= 1)
+                return;
+
+            ShowPlusNumber(plus, Mathf.Clamp(Mathf.CeilToInt(value * ratio), 1, value));
+        }
         #endregion
     }
 }
